In the material preview, pressing the round button to link the fore and back sides only flips the setting. The two crystals keep their separate rotations until the next drag, and then the side that is not being dragged jumps to match. For that whole interval the owner says the sides are identical when they are not.

Linking should bring both sides to one rotation straight away. The side the user turned last should be the one that is kept, or the fore side if neither has been turned yet. Unlinking must leave both rotations alone, and dragging should behave as it does now.

The single click handler on ButtonSame does one thing to the owner: it inverts Owner.IdenticalForeAndBack. It then calls InvalidateLayout and reports the click as handled. The comment above the assignment says outright that the two rotations are made equal on the next drag and not at this moment. So the owner's flag claims something about ForeRotation and BackRotation that nothing has yet made true.

The only place here that makes it true is HostMouseDrag. Each of its two branches writes the rotation of the side being dragged, then checks the flag and copies that value to the other side. That is right while the sides already agree. When they have just been linked with different rotations, the first drag event is also the first copy, so the side the user is not touching leaps to a new orientation.

Take a fore rotation F and a back rotation B that differ, with the flag off. Under the present lines a click on the button leaves the flag true, fore at F and back still at B. If the user then presses in the fore frame at (40, 50) and moves to (60, 50), fore becomes F plus the RotationF built from those two points, and back goes from B to that same value in one step. Pressing in the back frame instead discards F in the same abrupt way.

The state between the click and the drag is the real defect, more than the jump. Anything that reads the owner in that interval finds identical claimed and two different rotations. If the document is saved then, the mismatch is probably saved with it, though how the owner stores these values still has to be checked. The remedy belongs at the moment the flag turns on, because that is when the promise is made.

Linking therefore has to copy one side to the other, and I have to decide which side wins. Always letting fore win is the shortest answer, but it is wrong for someone who has just turned the back crystal to a view they like and then links the two: their latest work would vanish. Keeping the side that was turned last matches what the user most recently expressed.

So I need to remember that side. I add a _leading field of the existing Mode type, since RotateFore and RotateBack already name the two sides. I can't reuse _mode, because its own comment says it stays None outside a rotation drag, and a click on the button happens precisely when no drag is running. _leading starts as RotateFore, which gives a defined answer in a fresh editor where nothing has been dragged.

I set _leading in HostMouseDrag and not on mouse down. A press inside a frame that never moves changes no rotation, so it shouldn't decide which side survives. If the user turns the back, then merely presses and releases in the fore frame, the back is still the last side turned and should still lead.

With the earlier example, suppose back was dragged last and ended at B. Under the new lines the click sets the flag, finds _leading at RotateBack and copies B into ForeRotation, so both sides hold B before the handler returns. In a fresh editor the same click copies F into BackRotation and both hold F. A drag in the fore frame from (40, 50) to (60, 50) then moves both sides together from that shared starting value, with no leap on either side.

The other direction needs care too. When the click turns the flag off, the condition after the assignment is false and nothing is copied, so both sides keep what they had. I flip the flag first and copy second, which is the order a drag already sees: the flag is on before the other side is written. InvalidateLayout still follows, so it runs once the rotations are settled.

Copying to the other side is now wanted from two places, the click and the drag, and it has to mean the same in both. I put it in CopyToOtherSide, which takes the side to copy from. RotateSide writes one side and then calls it when the flag is on, which is exactly what the two drag branches do today. With that in place those branches differ only in the side they name, so one branch taken whenever _mode is not None covers both. Mode has only the two rotation values besides None, so no third case slips in.

The press handling has the same pairing of side and property: RotateFore goes with ForeRotation, RotateBack with BackRotation. I move it into BeginRotation and let RotationOf pick the baseline, so that the side recorded at the press and the side written during the drag can't drift apart. The press still stores the mode, the point and the rotation at press time, and still returns Response.Capture. The frame tests themselves stay where they are.

The drag arithmetic must not change. The offset is still built from _mouseDown and the current location, and it is still added to the baseline captured at the press, so each event sets an absolute rotation. I also considered correcting the rotations at drawing time whenever the flag is on, but that would hide the mismatch on screen and leave the owner's data wrong.

One case stays as it is on purpose. An owner that arrives already linked but with unequal rotations is not corrected on load; the next drag brings the sides together as it does today, and so does unlinking and linking again. Correcting it on load would change the owner without any user action. MaterialEditorObject builds these attributes through CreateAttributes with only itself as argument, and the constructor doesn't change, so that call is unaffected. Whether the rotation setters take part in undo is something I would check, since linking now writes one of them.

A test should start with two different rotations and the flag off, click the button, and require both sides to equal fore when nothing has been dragged. It should repeat this after a back drag and require both to equal back, then once more with a motionless fore press between the drag and the click. It should also check that unlinking changes neither rotation, that an unlinked drag moves only its own side, and that a linked drag gives both sides the baseline plus the offset. The file's opening comment and the one in the click handler have to describe the new behaviour as well.

@@ -3,8 +3,9 @@
  * frame, and another is drawn with the inverted material in the back frame. A round toggle button
  * sits on the fore frame's right edge. A primary press inside either frame captures the mouse and
  * starts a rotation drag; each drag event writes a rotation back to the owner, copying it to the
- * other side while fore and back are linked. HostingBoundsChanged recomputes the frames and the
- * button, and hit testing and drawing both read them.
+ * other side while fore and back are linked. Linking them with the button copies the rotation of
+ * the side that was dragged last to the other side at once. HostingBoundsChanged recomputes the
+ * frames and the button, and hit testing and drawing both read them.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
     /// absolute rotation rather than piling increments onto the last one.
     /// </summary>
     private RotationF   _rotation;
+    /// <summary>
+    /// The side most recently turned by a drag. Its rotation is the one that both sides take when
+    /// they become linked. Until a drag has turned either side, the fore side leads.
+    /// </summary>
+    private Mode        _leading = Mode.RotateFore;
     private Crystal     _crystalFore;
     private Crystal     _crystalBack;
 
@@ -57,19 +63,12 @@
 
         if (FrameFore.Contains(e.ContentLocation, 0f))
         {
-          _mode     = Mode.RotateFore;
-          _mouseDown = e.ContentLocation;
-          _rotation  = Owner.ForeRotation;
-          // Capture keeps drag and up events coming here even when the pointer leaves the frame.
-          return Response.Capture;
+          return BeginRotation(Mode.RotateFore, e.ContentLocation);
         }
         
         if (FrameBack.Contains(e.ContentLocation, 0f))
         {
-          _mode     = Mode.RotateBack;
-          _mouseDown = e.ContentLocation;
-          _rotation  = Owner.BackRotation;
-          return Response.Capture;
+          return BeginRotation(Mode.RotateBack, e.ContentLocation);
         }
       }
 
@@ -82,8 +81,12 @@
       {
         if (ButtonSame.Contains(e.ContentLocation))
         {
-          // Only the flag flips here; the two rotations are made equal on the next drag, not now.
           Owner.IdenticalForeAndBack = !Owner.IdenticalForeAndBack;
+
+          // Linking makes the two rotations equal right away, so the other side does not jump on
+          // the next drag. Unlinking leaves both rotations as they are.
+          if (Owner.IdenticalForeAndBack) { CopyToOtherSide(_leading); }
+
           InvalidateLayout();
           return Response.Handled;
         }
@@ -95,27 +98,57 @@
 
     protected override Response HostMouseDrag(ResponseMouseArgs e)
     {
-      if (_mode == Mode.RotateFore)
+      if (_mode != Mode.None)
       {
         // The offset is measured from the press point, not from the previous drag event, and is
         // combined with the baseline captured on mouse down.
         RotationF delta = new RotationF(_mouseDown, e.ContentLocation);
-        Owner.ForeRotation = _rotation + delta;
-        if (Owner.IdenticalForeAndBack) { Owner.BackRotation = Owner.ForeRotation; }
+        RotateSide(_mode, _rotation + delta);
+
+        // Recorded here rather than on mouse down, as a press without a drag turns nothing.
+        _leading = _mode;
 
         return Response.Handled;
       }
 
-      if (_mode == Mode.RotateBack)
-      {
-        RotationF delta = new RotationF(_mouseDown, e.ContentLocation);
-        Owner.BackRotation = _rotation + delta;
-        if (Owner.IdenticalForeAndBack) { Owner.ForeRotation = Owner.BackRotation; }
-
-        return Response.Handled;
-      }
-
       return base.HostMouseDrag(e);
+    }
+
+    /// <summary>
+    /// Starts a rotation drag of the given side, with its current rotation as the baseline.
+    /// </summary>
+    private Response BeginRotation(Mode side, PointF location)
+    {
+      _mode      = side;
+      _mouseDown = location;
+      _rotation  = RotationOf(side);
+      // Capture keeps drag and up events coming here even when the pointer leaves the frame.
+      return Response.Capture;
+    }
+
+    private RotationF RotationOf(Mode side)
+    {
+      return side == Mode.RotateBack ? Owner.BackRotation : Owner.ForeRotation;
+    }
+
+    /// <summary>
+    /// Writes the rotation of one side, and of the other side too while the two are linked.
+    /// </summary>
+    private void RotateSide(Mode side, RotationF rotation)
+    {
+      if (side == Mode.RotateBack) { Owner.BackRotation = rotation; }
+      else { Owner.ForeRotation = rotation; }
+
+      if (Owner.IdenticalForeAndBack) { CopyToOtherSide(side); }
+    }
+
+    /// <summary>
+    /// Gives the side opposite to the given one the same rotation.
+    /// </summary>
+    private void CopyToOtherSide(Mode side)
+    {
+      if (side == Mode.RotateBack) { Owner.ForeRotation = Owner.BackRotation; }
+      else { Owner.BackRotation = Owner.ForeRotation; }
     }
 
     protected override Response HostMouseUp(ResponseMouseArgs e)
